The car picker in the main menu only hides the two models next to the selected one, and it only changes an arrow when the index reaches a car next to either end. The chosen car index is static, so it keeps its value when the menu scene is loaded again. That visit then starts on a car other than the first, and the scene's default model and left arrow can stay visible next to it. The car and level pickers should always show exactly the selected model and the correct arrows. Pressing left or right should never move past the first or last entry.

CarShow is a switch over carSelectNo with one case per car, 0 to 9. Each case turns on the model at the index and turns off only carShow[n-1] and carShow[n+1]. The left arrow oklar[0] is switched only in case 0 (hidden) and case 1 (shown). The right arrow oklar[1] is switched only in case 8 (shown) and case 9 (hidden). The comment above the switch states the assumption itself: the index moves one step at a time, so each neighbour was already the only other model showing. When the index starts from zero in a fresh scene and Sag or Sol move it by one, that assumption holds.

It breaks because carSelectNo is a public static int. Its own comment says it keeps its value when the menu scene loads again in the same session, which happens every time the player returns from a level. Start does not touch carShow or oklar. It sets the panels, the coin texts, the effects checkmark and the lock and score data, and starts the ad and connection calls. So on a return visit, the models and arrows begin in whatever state the scene asset has. The first CarShow call then runs the case for the remembered index, and that case corrects only its two neighbours.

Take a player who bought and drove car 5, then came back to the menu. The scene is probably authored with the first car on show, since case 0 is the resting state and carShow[0] is the model a new player sees. Under the present lines, case 5 turns off 4 and 6 and turns on 5, but nothing turns off carShow[0]. The first and sixth cars now overlap on the podium. The left arrow also keeps its scene default. If the scene hides it because the picker normally opens on car 0, the player cannot go left at all, because no case between 2 and 9 ever shows it. Returning at car 9 has the same problem for every model except 8 and 9.

The stat bars have no such problem. Every case assigns driftGucScore, hizGucScore and accGucScore, and Update copies them into the fill amounts every frame. Those values are right. The fault is only in the model and arrow visibility, so I want to fix those and leave the numbers alone.

I see two possible fixes. One is to reset carSelectNo to 0 in Start. That hides the symptom but defeats the purpose of making the field static: the player should come back to the car they picked. The other fix makes CarShow independent of history, and I prefer it. Before the switch, a loop over carShow sets each model active exactly when its index equals carSelectNo. The two arrows then get their state from the index directly: the left arrow shows when carSelectNo is above 0, and the right arrow shows when it is below the last model index. The switch keeps only the stat assignments, with the same literal values per case. It ends up the same length as before, minus its SetActive lines.

With the new lines, the return visit at car 5 turns off carShow[0] through carShow[4] and carShow[6] through carShow[9], turns on carShow[5], and shows both arrows. A fresh start at car 0 gives the same result as today: only carShow[0] active and the left arrow hidden. The right arrow is now shown explicitly rather than left as the scene set it, and showing it is correct for car 0. Stepping one car at a time gives the same picture as the present cases, so normal use does not change.

Calling SetActive on ten objects every frame costs little. Unity treats SetActive with an unchanged value as almost free, and the present code already makes three or four such calls per frame.

The existing comment promises that an index outside 0 to 9 leaves models and stats unchanged. A loop that ran for such an index would hide every model, and the arrow expressions would still produce values. To keep that promise, CarShow returns early when carSelectNo is below 0 or not below carShow.Length. The car scene has ten models, and the arrays carKilit and carPara have ten slots, so carShow.Length is probably 10, which matches the cases. I use the array length rather than a literal 10 so the range check and the arrow bounds come from the same source as the loop.

The second half of the problem is Sag and Sol. They increment and decrement without bounds, and their comment admits that the ends are guarded only by the hidden arrows. That is only as reliable as the arrows, which the bug above shows can be wrong. Even when the arrows are right, any other path that calls Sag at car 9 before the next Update hides the arrow would set carSelectNo to 10. ParaSatinAlButtonAktif then reads carKilit[10] on every frame and throws IndexOutOfRangeException, and the menu stops redrawing. The level side has the same risk: levelNo 15 fails at bolumKilit[15] and bolumResimleri[15]. So Sag moves the car index only while it is below carShow.Length - 1, and the level index only while it is below bolumKilit.Length - 1, which is 14. Sol moves either index only while it is above 0. The choice of picker does not change: the outer if and else-if still test carSelect first and levelSelect second, so a press at the end of the car list still does nothing to levelNo. I replace the doc comment over Sag with one that describes the clamping.

LevelMenuOzellik has a smaller version of the same weakness. At level 14 it hides the right arrow but leaves the left arrow as it was. At level 0 it hides the left arrow but leaves the right one as it was. Both arrows are shown only in between. levelNo is not static and starts at 0, so this does not misbehave today. It is still the same history-dependent pattern, and it would matter as soon as anything set levelNo directly. For consistency I set oklar1[0] from levelNo > 0 and oklar1[1] from levelNo < bolumKilit.Length - 1. At 0, 14 and every index between, the result equals what the present lines produce when stepping one at a time, and it no longer depends on the previous index.

The carSelectNo field comment should now say that the picker opens on the remembered car with its model and arrows redrawn. I also rewrite the comment above the switch. Its claim that each case relies on single steps is no longer true.

Other parts stay as they are. CarSelect, LevelSelect and ParaSatinAlButtonAktif still index by carSelectNo and levelNo exactly as before. With the clamps they can no longer receive an index out of range. Update still sets the bar fills from the previous frame's stats before calling CarShow.

A test should cover a few cases. First, set carSelectNo to 5 before Start with carShow[0] active, run one Update, and check that only carShow[5] is active and both car arrows are shown. Second, with carSelectNo at 9 and the car panel active, call Sag repeatedly and check that it stays 9. Third, call Sol at 0 and check that it stays 0. With the level panel active, check that levelNo stops at 14 and at 0. Finally, step the car index from 0 to 9 and back one at a time, and confirm that the fill values are the same per car as today, for example .45, .6 and 0.61 at car 4.

@@ -33,7 +33,7 @@
     AudioSource gameSound;
     /// <summary>
     /// Static, so the chosen car index keeps its value when this menu scene is loaded again in the
-    /// same session.
+    /// same session. CarShow redraws every model and arrow from it, so the picker reopens on that car.
     /// </summary>
     public static int carSelectNo = 0;
     ObscuredFloat toplamPara;
@@ -264,91 +264,68 @@
     }
     void CarShow()
     {
-        // Each case hides only the neighbouring models at n-1 and n+1, so it relies on the index
-        // moving one step at a time. An index outside 0 to 9 matches no case and leaves models and
-        // stats unchanged.
+        // Every model and both arrows are set from the index on each call, so the picker is right
+        // even when carSelectNo keeps a value from an earlier visit to this scene. An index outside
+        // 0 to 9 leaves models and stats unchanged.
+        if (carSelectNo < 0 || carSelectNo >= carShow.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < carShow.Length; i++)
+        {
+            carShow[i].SetActive(i == carSelectNo);
+        }
+        // Car 0 hides the left arrow, and the last car hides the right one.
+        oklar[0].SetActive(carSelectNo > 0);
+        oklar[1].SetActive(carSelectNo < carShow.Length - 1);
         switch (carSelectNo)
         {
-            // Car 0 hides the left arrow, and car 1 shows it again.
             case 0:
-                carShow[0].SetActive(true);
-                carShow[1].SetActive(false);
-                oklar[0].SetActive(false);
                 driftGucScore = .1f;
                 hizGucScore = .5f;
                 accGucScore = .5f;
                 break;
             case 1:
-                oklar[0].SetActive(true);
-                carShow[0].SetActive(false);
-                carShow[1].SetActive(true);
-                carShow[2].SetActive(false);
                 driftGucScore = .2f;
                 hizGucScore = .52f;
                 accGucScore = .52f;
                 break;
             case 2:
-                carShow[1].SetActive(false);
-                carShow[2].SetActive(true);
-                carShow[3].SetActive(false);
                 driftGucScore = .3f;
                 hizGucScore = .54f;
                 accGucScore = .55f;
                 break;
             case 3:
-                carShow[2].SetActive(false);
-                carShow[3].SetActive(true);
-                carShow[4].SetActive(false);
                 driftGucScore = .4f;
                 hizGucScore = .56f;
                 accGucScore = .58f;
                 break;
             case 4:
-                carShow[3].SetActive(false);
-                carShow[4].SetActive(true);
-                carShow[5].SetActive(false);
                 driftGucScore = .45f;
                 hizGucScore = .6f;
                 accGucScore = 0.61f;
                 break;
             case 5:
-                carShow[4].SetActive(false);
-                carShow[5].SetActive(true);
-                carShow[6].SetActive(false);
                 driftGucScore = .5f;
                 hizGucScore = .64f;
                 accGucScore = 0.65f;
                 break;
             case 6:
-                carShow[5].SetActive(false);
-                carShow[6].SetActive(true);
-                carShow[7].SetActive(false);
                 driftGucScore = .55f;
                 hizGucScore = .68f;
                 accGucScore = .68f;
                 break;
             case 7:
-                carShow[6].SetActive(false);
-                carShow[7].SetActive(true);
-                carShow[8].SetActive(false);
                 driftGucScore = .6f;
                 hizGucScore = .72f;
                 accGucScore = .74f;
                 break;
-            // Car 8 shows the right arrow, and car 9 hides it because it is the last car.
             case 8:
-                carShow[7].SetActive(false);
-                carShow[8].SetActive(true);
-                carShow[9].SetActive(false);
-                oklar[1].SetActive(true);
                 driftGucScore = .7f;
                 hizGucScore = .8f;
                 accGucScore = 0.74f;
                 break;
             case 9:
-                carShow[8].SetActive(false);
-                carShow[9].SetActive(true);
-                oklar[1].SetActive(false);
                 driftGucScore = .8f;
                 hizGucScore = .85f;
                 accGucScore = 0.74f;
@@ -404,21 +381,10 @@
         {
             bestTimeText.text = "" + (Mathf.Floor(((int)bestTime[levelNo + 1] / 60))) + ":" + ((int)bestTime[levelNo + 1] % 60) + ":000";
         }
-        // Level 14 is the last and hides the right arrow, while level 0 hides the left. Any level
-        // in between shows both.
-        if (levelNo == 14)
-        {
-            oklar1[1].SetActive(false);
-        }
-        else if (levelNo == 0)
-        {
-            oklar1[0].SetActive(false);
-        }
-        else
-        {
-            oklar1[0].SetActive(true);
-            oklar1[1].SetActive(true);
-        }  
+        // Level 0 hides the left arrow and level 14, the last, hides the right one. Both arrows
+        // are set on every call, so neither keeps a state left over from an earlier index.
+        oklar1[0].SetActive(levelNo > 0);
+        oklar1[1].SetActive(levelNo < bolumKilit.Length - 1);
     }
     /// <summary>
     /// Toggles the settings panel, always closes customize, and updates the control icon to match
@@ -613,29 +579,41 @@
         }
     }
     /// <summary>
-    /// Sag moves whichever picker is visible, the car picker first. Neither Sag nor Sol clamps the
-    /// index, and the ends are handled only by CarShow and LevelMenuOzellik hiding the arrows.
+    /// Sag moves whichever picker is visible, the car picker first. Sag and Sol both stop at the
+    /// first and last car or level, so the index never leaves the range the pickers can show.
     /// </summary>
     public void Sag()
     {
         if (carSelect.activeSelf)
         {
-            carSelectNo++;
+            if (carSelectNo < carShow.Length - 1)
+            {
+                carSelectNo++;
+            }
         }
         else if (levelSelect.activeSelf)
         {
-            levelNo++;
+            if (levelNo < bolumKilit.Length - 1)
+            {
+                levelNo++;
+            }
         }        
     }
     public void Sol()
     {
         if (carSelect.activeSelf)
         {
-            carSelectNo--;
+            if (carSelectNo > 0)
+            {
+                carSelectNo--;
+            }
         }
         else if (levelSelect.activeSelf)
         {
-            levelNo--;
+            if (levelNo > 0)
+            {
+                levelNo--;
+            }
         }
         
     }
